The static lookups on ProcessCF (by name, by id, all processes, the current process) hand back plain Process objects. A caller who finds a running process this way therefore cannot reach the ProcessName, MainWindowTitle and MainModule that ProcessCF supplies itself; only processes started through the wrapper get them. Callers should be able to do each of the four lookups and receive ProcessCF instances instead, with the same matching rules, order and failures as today. The existing lookups must keep their names, return types and results, so that current callers are unaffected.

The gap is in the return types. GetProcessesByName and GetProcesses build plain Process objects from snapshot entries, and GetCurrentProcess and GetProcessById pass on what the framework returns. None of the four gives back a ProcessCF, although they are static members of that very class. Someone who looks up a running process through the wrapper type ends up holding an object that is not the wrapper type.

That matters because of what the wrapper adds. The comment on the _Process field says that every member except MainModule, ProcessName and MainWindowTitle passes straight through to the wrapped Process. Those three are therefore the reason to hold a ProcessCF at all. They are also exactly what one wants for a process found by enumeration: what it is called, and what its window says.

A caller cannot bridge the gap alone. The constructor that accepts a Process is private, and its comment says it exists so that the static Start methods can wrap what Process.Start returns. A caller can therefore get a wrapper around a process it starts, but not around one that is already running. The machinery is present; only the way in is missing.

The tidiest signature would be to have the four existing methods return ProcessCF, but I rule that out. ProcessCF does not derive from Process, so any caller that stores the result in a Process or a Process array would stop compiling. C# cannot overload on return type alone either, so the wrapped lookups need names of their own. I choose an Open prefix in place of Get: OpenProcessesByName, OpenProcesses, OpenCurrentProcess and OpenProcessById, which keeps each pair easy to match up.

Another route is to make the private constructor public and let callers wrap whatever they hold. It is smaller, but it raises an ownership question: two wrappers, or a wrapper and a caller, could share one Process, and disposing one would pull it from under the other. With the lookups doing the wrapping, each wrapper receives an object obtained for it alone. I prefer to keep the constructor private and correct its comment, because Start is no longer the only method that uses it.

Each new method delegates to the source its counterpart uses. OpenProcessesByName calls GetProcessesByName and OpenProcesses calls GetProcesses, then both go through a small private Wrap helper that turns a Process array into a ProcessCF array. The filter is not copied, so the two families cannot drift apart in what they match. The single-process methods are one constructor call each around Process.GetCurrentProcess and Process.GetProcessById.

Take one running process whose snapshot entry has ExeFile "app.exe" and ProcessId 12. Today GetProcessesByName( "app" ) returns a Process array of length one, built from id 12, and there is no call that yields a ProcessCF for it. With the new method, OpenProcessesByName( "app" ) returns a ProcessCF array of length one whose wrapped Process is built from the same id 12. Its Id passes through to that object, and ProcessName, MainWindowTitle and MainModule become available. GetProcessesByName( "app" ) itself still returns the plain array.

The second input worth fixing in mind is "App". The filter compares the name without its extension using ==, so "App" does not equal "app" and GetProcessesByName( "App" ) gives an empty array. OpenProcessesByName( "App" ) gives an empty ProcessCF array for the same reason, since Wrap over zero elements produces zero elements. A looser comparison might be convenient, but having one family match differently from the other would be a trap, so I state the case-sensitivity in the parameter documentation and leave the rule alone.

Processes come and go, and the comment in GetProcesses already warns that an entry's process can exit before the returned object is used. Wrapping neither removes nor widens that window, because Wrap only constructs objects and touches nothing on the process. Reading the wrapper's own members later on a process that is gone probably fails, as it would for a started one, and how it does so still has to be checked. I repeat the warning in the remarks of OpenProcesses, because a caller looping over every process to print names is the likeliest to meet it.

OpenProcessById adds no handling of its own. When the id is not running, Process.GetProcessById throws ArgumentException before the constructor is reached, so no wrapper is created around nothing and the caller sees the same exception as from GetProcessById. I document that exception. Translating it to a null result would make the pair behave differently for no gain.

Ownership deserves a line in the documentation. The array lookups create one wrapper per process, and each holds a Process that the caller never sees directly, so the wrapper is the thing to dispose. OpenProcesses may return many of them, so its remarks say that each result should be disposed by the caller. The field comment also gains a sentence on where the wrapped Process comes from, since that now includes lookups as well as the constructor and Start.

Tests should pin the pairing. OpenCurrentProcess().Id should equal GetCurrentProcess().Id, and OpenProcessById with that id should give a wrapper with the same Id. For the by-name lookup, a known running executable should be found with its exact casing, and a name with different casing should come back as an empty array, not null. Comparing the ids from OpenProcessesByName with those from GetProcessesByName, in order, would show that Wrap keeps the sequence; that needs a quiet device, because the two calls take separate snapshots. Finally, a wrapper obtained by lookup should yield a non-empty ProcessName for the current process, as that is the purpose of the whole addition.

@@ -19,7 +19,8 @@
         private ProcessModule _MainModule;
         /// <summary>
         /// Every member except MainModule, ProcessName and MainWindowTitle passes straight through
-        /// to this wrapped Process.
+        /// to this wrapped Process. It is created by the public constructor, returned by
+        /// Process.Start, or found by one of the static Open methods.
         /// </summary>
         private Process _Process;
 
@@ -173,7 +174,9 @@
         }
 
         /// <summary>
-        /// Private so the static Start methods can wrap a Process returned by Process.Start.
+        /// Private so the static Start methods can wrap a Process returned by Process.Start, and
+        /// the static Open methods a Process they have looked up. Callers cannot pass in a Process
+        /// of their own, so no two instances share one.
         /// </summary>
         private ProcessCF( Process process )
         {
@@ -283,6 +286,31 @@
         }
 
         /// <summary>
+        /// Gets all processes whose executable file name matches the given name, each wrapped in a
+        /// <see cref="ProcessCF"/>.
+        /// </summary>
+        /// <param name="fileName">The executable file name without extension. Matching is case-sensitive.</param>
+        /// <returns>
+        /// All matching processes on the system, in the order of <see cref="GetProcessesByName"/>.
+        /// The array is empty when no process matches.
+        /// </returns>
+        public static ProcessCF[] OpenProcessesByName( string fileName )
+        {
+            return ProcessCF.Wrap( ProcessCF.GetProcessesByName( fileName ) );
+        }
+
+        /// <summary>
+        /// Wraps each process in a <see cref="ProcessCF"/> of its own and keeps the order. The
+        /// processes are not opened or checked here.
+        /// </summary>
+        private static ProcessCF[] Wrap( Process[] processes )
+        {
+            return processes
+                .Select( x => new ProcessCF( x ) )
+                .ToArray();
+        }
+
+        /// <summary>
         /// Uses reflection to reach the non-public Process constructor that takes an id. The
         /// process is not opened or checked here.
         /// </summary>
@@ -311,12 +339,34 @@
         }
 
         /// <summary>
+        /// Gets all processes, each wrapped in a <see cref="ProcessCF"/>.
+        /// </summary>
+        /// <remarks>
+        /// A process can exit before its wrapper is used. Each returned <see cref="ProcessCF"/>
+        /// should be disposed by the caller.
+        /// </remarks>
+        /// <returns>All processes associated to system.</returns>
+        public static ProcessCF[] OpenProcesses()
+        {
+            return ProcessCF.Wrap( ProcessCF.GetProcesses() );
+        }
+
+        /// <summary>
         /// Gets the current process.
         /// </summary>
         /// <returns>A <see cref="Process"/> that represents current process.</returns>
         public static Process GetCurrentProcess()
         {
             return Process.GetCurrentProcess();
+        }
+
+        /// <summary>
+        /// Gets the current process wrapped in a <see cref="ProcessCF"/>.
+        /// </summary>
+        /// <returns>A new <see cref="ProcessCF"/> that represents current process.</returns>
+        public static ProcessCF OpenCurrentProcess()
+        {
+            return new ProcessCF( Process.GetCurrentProcess() );
         }
 
         /// <summary>
@@ -327,6 +377,17 @@
         public static Process GetProcessById( int processId )
         {
             return Process.GetProcessById( processId );
+        }
+
+        /// <summary>
+        /// Gets a specific process by id, wrapped in a <see cref="ProcessCF"/>.
+        /// </summary>
+        /// <param name="processId">Process id</param>
+        /// <returns>A new <see cref="ProcessCF"/> that represents the process with the given id.</returns>
+        /// <exception cref="ArgumentException">No process with the given id is running.</exception>
+        public static ProcessCF OpenProcessById( int processId )
+        {
+            return new ProcessCF( Process.GetProcessById( processId ) );
         }
 
         /// <summary>
